The popper can only switch its objects on and off from the first entry to the last, and hiding uses the same direction as showing. A menu that builds itself downward therefore can't fold back up, and a row can't open from its middle. Let popping and unpopping each have their own order in the inspector: first to last, last to first, from the middle outward, or from the edges inward. Percent-driven popping and unpopping must follow the chosen order too. Each object keeps its own delay, and existing setups must behave as they do now.

All four walks in this class, the two coroutines and the two percent-driven methods, run the same loop: an index from zero up to `objects.Count`, using that index for the delay entry as well as for the object. The direction is therefore fixed, and it is the same for popping and unpopping. The forward and backward settings already have separate delays, so an effect can be timed differently on the way out, but it can't be ordered differently.

The obvious workaround is to reorder the `objects` list by hand. That doesn't help, because popping and unpopping share the one list: reversing it to make hiding run from the bottom also makes showing run from the bottom. The delay lists are also matched to `objects` by position, so every manual reorder means shuffling two more lists in step. The order needs to be a setting on each direction, leaving the lists alone.

A boolean for reversing would cover the fold-up case, but a row opening from its middle would soon need a second flag, and the two flags would have meaningless combinations. I prefer one enum, `ToggleOrder`, with `FirstToLast`, `LastToFirst`, `CenterOut` and `EdgesIn`. The last two belong together because each is the other played backward, just as the first two are, so any pop order has an exact mirror available for unpop.

I considered building a reordered copy of the list before each walk. It would need the delays reordered alongside it, and the percent methods, which a caller probably drives every frame, would build that copy each time. Translating a step number into an index is cheaper and keeps the loops almost as they are. The four loops count steps, ask `orderedIndex` which entry that step means, and use that `i` for both the delay and the object.

Using the same `i` for both matters for what the delays mean. The comment at the top says an object waits for its own entry, and I want that to hold in every order. The alternative, pairing the first delay with whichever object goes first, would make a carefully tuned pause jump to a different object as soon as someone changes the order. So the delay travels with its object, and only the sequence changes.

The mapping itself is small. For the two backward-played orders the step is first flipped to `last - step`. The list orders then return the step directly. The centre orders start at `last / 2` and alternate to the right and left with a growing offset. Five objects give 2, 3, 1, 4, 0 for `CenterOut`, and `EdgesIn` gives 0, 4, 1, 3, 2. Four objects have no true middle, so the walk starts at index 1 and goes 1, 2, 0, 3. Each index comes up exactly once, which is the property everything else depends on.

The percent methods show the difference most clearly. Take three objects with forward delays 0.2, 0.3 and 0.5, and call `SetPopping(0.5f)`. The summed delay is 1, so the time point is 0.5. The present loop reaches running totals of 0.2 and 0.5 for the first two objects, both at or below the point, and activates them; the third takes the total to 1 and ends the walk. Under `FirstToLast` the new loop visits the same indices in the same order and gives the same answer.

With `LastToFirst` the same call starts at the third object. Its delay brings the total to 0.5, so it becomes active, and the second object then takes the total to 0.8, past the point, so the walk stops there with only the last object on. With `CenterOut` the middle object comes first at 0.3, and the next one takes the total to 0.8, so only the middle object is activated. The comment in `SetPopping` that says the first two objects come on is only true for one order now, so it has to say which order it describes.

`SetUnpopping` needs the same treatment with `rvOrder` and the backward delays, otherwise scrubbing an effect would hide objects in a different order from playing it. Its running-total check keeps working in any order because the total still accumulates along the walk. The sum behind the time point covers every entry regardless of order, so it stays as it is. Float rounding at a percent of 1 can already separate that sum from the running total in principle; a different accumulation order doesn't remove that, and I leave it alone.

In the coroutines the waits around the loop stay untouched: the start delay with its sibling-index scaling on the way in, and the extra `rvDuration` on the way out. A delay of zero or less still skips the wait. That gives a useful result for the centre orders: in a five-object row, leaving the object at index 1 with no delay makes it come on together with the one at index 3, since they are consecutive steps. So opening both sides at once needs no further option.

Compatibility rests on the default. `FirstToLast` is the first enum value, so it is zero, and scenes or prefabs saved before the field exists load with it and walk exactly as today. I give the values explicit numbers because Unity stores enum fields as integers, and inserting a new order in the middle later would otherwise silently change saved setups. The enum sits inside the class so its name doesn't spread to the rest of the project.

The edge cases are mostly about size. An empty list never enters a loop, so the mapping is never asked for an index. One object gives index 0 in every order, and two objects give 0, 1 for `CenterOut`. Changing the `objects` list while a coroutine is waiting is less tidy in the new orders: the count is read at each step, so an object added midway shifts the later indices and one entry can be repeated or missed. `FirstToLast` simply reaches the new entry at the end, as it does now, and I don't think the other orders justify a snapshot.

A test should pin that every order visits each index exactly once for counts from one to about six, and that `EdgesIn` is the reverse of `CenterOut`. It should check the 0.2, 0.3, 0.5 example at half for all orders, including that `EdgesIn` activates only the first object, and the same example through `SetUnpopping` with `rvOrder`. A play-mode test with unequal delays should confirm that an object still waits for its own entry in `LastToFirst`, and that popping and unpopping can hold different orders at the same time.

@@ -1,9 +1,10 @@
 /*
  * Pops by activating a list of GameObjects one after another and unpops by deactivating them.
- * After a start delay scaled by sibling index, each sequence walks objects in order, waiting that
- * object's own entry in fwObjectDelay or rvObjectDelay before toggling it. SetPopping and
- * SetUnpopping map a percent onto the same delays. The delay lists are indexed alongside objects,
- * so they must be at least as long as objects; InitObjectDelays makes their counts equal.
+ * After a start delay scaled by sibling index, each sequence walks objects in the order chosen by
+ * fwOrder or rvOrder, waiting that object's own entry in fwObjectDelay or rvObjectDelay before
+ * toggling it. SetPopping and SetUnpopping map a percent onto the same delays in the same order.
+ * The delay lists are indexed alongside objects, whatever the order, so they must be at least as
+ * long as objects; InitObjectDelays makes their counts equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,25 @@
 
 public class EnablerPopper2 : BasePopper
 {
+    /// <summary>
+    /// Order in which a walk visits objects. The numbers are saved in scenes and prefabs, so
+    /// existing values must not be renumbered.
+    /// </summary>
+    public enum ToggleOrder
+    {
+        FirstToLast = 0,
+        LastToFirst = 1,
+        // Starts at the middle object and alternates between both sides.
+        CenterOut = 2,
+        // Exact reverse of CenterOut, ending at the middle object.
+        EdgesIn = 3
+    }
+
     [Header("Forward")]
     public float fwDelay;
     public float fwChildDelay;
+    [Tooltip("Order in which objects are activated. Each object keeps its own delay.")]
+    public ToggleOrder fwOrder = ToggleOrder.FirstToLast;
     public bool onAwake;
     public bool onEnable;
     public bool skipFirst;
@@ -23,6 +40,8 @@
     public float rvDelay;
     public float rvChildDelay;
     public float rvDuration;
+    [Tooltip("Order in which objects are deactivated. Each object keeps its own delay.")]
+    public ToggleOrder rvOrder = ToggleOrder.FirstToLast;
     public List<GameObject> objects = new List<GameObject>();
     public List<float> fwObjectDelay = new List<float>();
     public List<float> rvObjectDelay = new List<float>();
@@ -56,6 +75,29 @@
             rvObjectDelay.RemoveAtLooped(-1);
     }
 
+    /// <summary>
+    /// Returns the index into objects, and into both delay lists, that a walk in the given order
+    /// visits at the given step. Steps run from 0 to objects.Count - 1.
+    /// </summary>
+    private int orderedIndex(ToggleOrder order, int step)
+    {
+        int last = objects.Count - 1;
+
+        // These two are the other two orders played backward.
+        if (order == ToggleOrder.LastToFirst || order == ToggleOrder.EdgesIn)
+            step = last - step;
+
+        if (order == ToggleOrder.FirstToLast || order == ToggleOrder.LastToFirst)
+            return step;
+
+        // Odd steps go right of the middle, even steps go left. For example, five objects give
+        // 2, 3, 1, 4, 0 and four objects give 1, 2, 0, 3.
+        int center = last / 2;
+        int offset = (step + 1) / 2;
+
+        return step % 2 == 1 ? center + offset : center - offset;
+    }
+
     public override void DoPop()
     {
         StopAllCoroutines();
@@ -70,14 +112,17 @@
     public override void SetPopping(float percent)
     {
         // The percent times the summed delays gives a time point, and objects whose running total
-        // is at or below it are activated. For example, delays 0.2, 0.3, 0.5 at percent 0.5 give
-        // 0.5, which activates the first two objects.
+        // along fwOrder is at or below it are activated. For example, delays 0.2, 0.3, 0.5 at
+        // percent 0.5 give 0.5, which activates the first two objects in FirstToLast order, but
+        // only the last object in LastToFirst order.
         float newTime = percent * fwObjectDelay.Sum(a => a);
 
         float cummTime = 0;
 
-        for (int i = 0; i < objects.Count; i++)
+        for (int step = 0; step < objects.Count; step++)
         {
+            int i = orderedIndex(fwOrder, step);
+
             cummTime += fwObjectDelay[i];
 
             // Cumulative times only grow, so the first object past the time point ends the walk.
@@ -91,14 +136,16 @@
     }
     public override void SetUnpopping(float percent)
     {
-        // Same mapping as SetPopping, but using rvObjectDelay, and objects are deactivated
-        // instead.
+        // Same mapping as SetPopping, but using rvObjectDelay and rvOrder, and objects are
+        // deactivated instead.
         float newTime = percent * rvObjectDelay.Sum(a => a);
 
         float cummTime = 0;
 
-        for (int i = 0; i < objects.Count; i++)
+        for (int step = 0; step < objects.Count; step++)
         {
+            int i = orderedIndex(rvOrder, step);
+
             cummTime += rvObjectDelay[i];
 
             if (cummTime > newTime)
@@ -114,8 +161,10 @@
         // For example, fwDelay 0.1, fwChildDelay 0.05 and sibling index 2 wait 0.2 seconds.
         yield return new WaitForSeconds(fwDelay + fwChildDelay * transform.GetSiblingIndex());
 
-        for (int i = 0; i < objects.Count; i++)
+        for (int step = 0; step < objects.Count; step++)
         {
+            int i = orderedIndex(fwOrder, step);
+
             // A delay of 0 or less skips the wait, so that object toggles in the same frame as the
             // one before.
             if (fwObjectDelay[i] > 0)
@@ -130,8 +179,10 @@
         // values have passed.
         yield return new WaitForSeconds(rvDelay + rvChildDelay * transform.GetSiblingIndex() + rvDuration);
         
-        for (int i = 0; i < objects.Count; i++)
+        for (int step = 0; step < objects.Count; step++)
         {
+            int i = orderedIndex(rvOrder, step);
+
             if (rvObjectDelay[i] > 0)
                 yield return new WaitForSeconds(rvObjectDelay[i]);
 
